The resolution option in the options menu is awkward to step through. The same size can turn up more than once, so a key press may change nothing on the label. When the saved size is not among those offered, either key jumps to the first entry, however far that is from the size shown. If the display reports no usable sizes, the menu throws. Each size should be offered once, from smallest to largest. Stepping should move to the next smaller or larger size than the one shown, and an empty selection should leave the label alone.

The menu entry has one simple promise: a key press moves to a neighbouring size. The present code breaks that promise in two independent ways, and both come from how the list and the index relate to what the player sees. The label is only width and height, so anything the list distinguishes beyond those two numbers is invisible, and any index that does not stand for the shown size makes the next step arbitrary.

The first cause is the dedupe in OnEnable. It compares each raw entry only with the one just before it, and it removes the earlier one only when width and height match and the newer refresh rate is strictly higher. So it depends on the platform grouping equal sizes together with rising rates. The comment above the loop admits as much: a later 1280x720@60 is added again as a second item.

Taking that case through the present lines, 1280x720@60 goes in first, 1280x720@75 removes it and takes its place, and a following 1280x720@60 fails the greater-than test and is simply added. The list ends as 75 then 60, two entries with the label "1280 X 720". Stepping from one to the other looks like a dead key. If another size sits between the repeats, the player instead meets the same size again further on.

The second cause is the index of -1, used when no entry matches the saved width and height. The label then shows the current screen resolution, but the step methods know nothing about that. PreviousItem goes to -2 and clamps to 0, and NextItem goes to 0 directly, so both keys pick the first entry. This probably includes a first run where nothing has been saved yet, which makes it more than a rare corner.

I want to fix both together, because a sensible step from an unlisted size needs an ordered list without repeats. If the entries ascend by width and then height, the neighbours of any size are well defined even when that size is not in the list. Without an order, I would have to search for the closest entry on every press, and the steps that follow by index could still wander.

For the list, I insert each reported resolution at its sorted position as I go. I walk past the entries that are smaller, and at that slot either the same size is already there or it is not. If it is, the higher refresh rate wins, which keeps the preference the present loop already has for neighbouring entries. If it is not, the candidate goes in at the slot. The alternative is to keep the loop, sort first and then compare neighbours, but that needs a rule for rates inside the sort as well, and the insertion does both jobs in one pass. The quadratic cost is irrelevant for a list of display modes built once per enable.

With the new lines, the sequence 1280x720@60, 1280x720@75, 1280x720@60 gives one entry at 75. The first is inserted, the second replaces it because 75 is greater than 60, and the third finds the same size with a higher rate and changes nothing. Reordering the three inputs gives the same result, which is exactly the property the present comparison lacks.

For stepping, I let both methods share one routine that takes a direction. When index points at an entry, the target is index plus or minus one, clamped to the ends, so a matched selection still moves by one and still stops at either end. When index is negative, the starting point is Screen.currentResolution, the same source the label uses in that state. Going down takes the last entry smaller than it, and going up takes the entry just after the last one that is smaller or equal.

Suppose the list holds 1024x768, 1280x720, 1600x900 and 1920x1080, the current resolution is 1600x900, and nothing matches the saved size. Today both keys apply 1024x768. With the change, the previous key finds index 1 and applies 1280x720, while the next key finds index 2, adds one and applies 1920x1080. If the current resolution is 1366x768, which is not listed at all, the previous key gives 1280x720 and the next key gives 1600x900.

I considered pointing index at the entry for the current resolution during OnEnable whenever the saved size is missing. That handles 1600x900 but not 1366x768, so a negative index would still need treatment in the step methods. Handling it only there covers both cases and leaves the meaning of -1 as it is. The comments say that Save keeps the current screen resolution in that state, and I have no reason to disturb that, so opening the menu and saving without pressing a key behaves as before.

The ends need a decision for an unlisted size. If the current resolution equals the largest entry, the next key computes a target one past the end, and the clamp brings it back to that same entry. If it lies above every entry, the next key lands on the largest, and if it lies below every entry, the previous key lands on the smallest. In those two cases the size moves against the key's direction, but it is the nearest offered size, and from there index is valid. I prefer that to a key that does nothing while sizes are available.

The empty list is the remaining hole. OnEnable reads raw[0] without checking, so an empty report from the platform throws before the label is set. Even with a non-empty report, the later removal of sizes that are too small can probably leave nothing, and then the step methods index into an empty list: PreviousItem asks for entry 0 and NextItem for entry -1. Iterating over the reported array removes the first problem, and returning early from a step when the list is empty removes the second. In that situation the label simply keeps showing the current resolution.

What a player notices beyond the repairs is the order. If a platform reports its modes in some other order, the menu now runs from small to large anyway, so the next key always means larger by width, then height. Some comments become false and have to follow: the overview at the top, the summary of the list field, and the remark that the first entry with the saved size wins whatever its refresh rate, since there is now at most one such entry. The note about either key selecting the first entry goes away with the behaviour it describes.

A test should pin the list building with repeated sizes, both adjacent and separated, with rates rising and falling, and expect one entry per size in ascending order at the highest rate. For stepping, it should cover a current resolution that is listed, one that falls between entries, and ones beyond both ends, each with no saved match, plus an ordinary matched index at both limits and an empty list in both directions. Since Screen is a static platform class, such tests probably need a small seam or a manual check in a player build; I leave that aside, because it does not affect how the menu should behave.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of screen resolutions the options menu steps through, and marks which one is
- * shown. OnEnable copies the platform's resolution list, dedupes and filters it, then finds the
- * entry that matches the saved width and height. PreviousItem and NextItem move index within the
- * list and apply the chosen size at once. Save stores the shown size, which SplashScene applies at
+ * shown. OnEnable copies the platform's resolution list, keeps each size once in ascending order,
+ * drops the small ones, then finds the entry that matches the saved width and height. PreviousItem
+ * and NextItem move to the next smaller or larger size, starting from the current resolution when
+ * no entry matched, and apply it at once. Save stores the shown size, which SplashScene applies at
  * the next start.
  */
 using System.Collections.Generic;
@@ -11,29 +12,32 @@
 public class GUIListResolution : GUIList
 {
     /// <summary>
-    /// Filtered copy of Screen.resolutions that index points into; it is rebuilt each time the
-    /// component is enabled.
+    /// Filtered copy of Screen.resolutions that index points into. It holds each size once, ordered
+    /// by width and then height, and is rebuilt each time the component is enabled. It can be empty.
     /// </summary>
     List<Resolution> resolutions;
 
     void OnEnable()
     {
         resolutions = new List<Resolution>();
-        Resolution[] raw = Screen.resolutions;
 
-        // Each entry is compared only with the one just before it. For example, 1280x720@60
-        // followed by 1280x720@75 leaves only the 75 entry, but a later 1280x720@60 is added again
-        // as a second item.
-        Resolution current = raw[0];
-        resolutions.Add(current);
-        for (int i = 1; i < raw.Length; i++)
+        // The platform may report a size several times, at different refresh rates and not always
+        // in a row. Each size is kept once, at its highest rate, and inserted at its sorted place.
+        foreach (Resolution candidate in Screen.resolutions)
         {
-            if (raw[i].width == current.width && raw[i].height == current.height && raw[i].refreshRate > current.refreshRate)
+            int slot = 0;
+            while (slot < resolutions.Count && CompareSize(resolutions[slot], candidate) < 0)
             {
-                resolutions.Remove(current);
+                slot++;
             }
-            resolutions.Add(raw[i]);
-            current = raw[i];
+            if (slot == resolutions.Count || CompareSize(resolutions[slot], candidate) != 0)
+            {
+                resolutions.Insert(slot, candidate);
+            }
+            else if (candidate.refreshRate > resolutions[slot].refreshRate)
+            {
+                resolutions[slot] = candidate;
+            }
         }
 
         //remove resolutions that are too small
@@ -52,10 +56,10 @@
         int h = SCSaveData.SharedInstance.GetInt(SCSaveData.SCREEN_HEIGHT);
 
         // If no entry matches the saved width and height, index becomes -1. The label then shows,
-        // and Save keeps, the current screen resolution.
+        // and Save keeps, the current screen resolution, and the first step starts from that size.
         index = 0;
         bool foundTargetRes = false;
-        // The first entry with the saved width and height wins, whatever its refresh rate.
+        // At most one entry has the saved width and height.
         for(int i = 0; i < resolutions.Count; i++)
         {
             Resolution r = resolutions[i];
@@ -91,23 +95,33 @@
 
     public override void PreviousItem()
     {
-        // From -1 (no match), PreviousItem clamps to 0, and NextItem also lands on 0, so either
-        // key selects the first entry.
-        index -= 1;
-        if(index < 0)
-        {
-            index = 0;
-        }
-        SetResolution(resolutions[index]);
+        StepResolution(-1);
     }
 
     public override void NextItem()
     {
-        index += 1;
-        if(index > resolutions.Count - 1)
+        StepResolution(1);
+    }
+
+    /// <summary>
+    /// Moves to the next smaller (-1) or next larger (1) size, stopping at the ends, and applies it.
+    /// </summary>
+    void StepResolution(int direction)
+    {
+        if(resolutions.Count == 0)
         {
-            index = resolutions.Count - 1;
+            return;
         }
+        int target = index + direction;
+        if(index < 0)
+        {
+            // No entry is selected yet, so the step starts from the current screen resolution.
+            Resolution shown = Screen.currentResolution;
+            target = direction < 0
+                ? resolutions.FindLastIndex(r => CompareSize(r, shown) < 0)
+                : resolutions.FindLastIndex(r => CompareSize(r, shown) <= 0) + 1;
+        }
+        index = Mathf.Clamp(target, 0, resolutions.Count - 1);
         SetResolution(resolutions[index]);
     }
 
@@ -126,4 +140,10 @@
         listText.text = targetRes.width + " X " + targetRes.height;
     }
 
+    // Orders by width, then by height; the refresh rate does not count.
+    static int CompareSize(Resolution a, Resolution b)
+    {
+        return a.width != b.width ? a.width.CompareTo(b.width) : a.height.CompareTo(b.height);
+    }
+
 }
